The handler behind the button that opens the controller tuning window is harder to follow than its job requires. It redraws an already open tuning window from two separate branches, each with its own explanation, and nests creating the window inside the check on the loading result. The steps that bring a window up are also spelled out in both button handlers. Please simplify this so that each rule is stated once and the order of steps reads straight down. Users must notice no difference: same windows, same failure message, same analytics event, same redraws.

The open handler starts by asking OpenSpectrum whether the chosen files loaded, and everything else hangs off that answer. If it is true and no tuning form exists, the handler builds one. If it is true and a form exists, it calls UpdatePlots. If it is false and a form exists, it calls UpdatePlots as well. So the redraw does not depend on the loading result at all. It depends only on whether a form was already there, yet the code states it in two branches with two different comments, and a reader has to compare them to see that they amount to one rule.

That shape also hides the main path. Creating the form sits two conditions deep with a try inside, and the else that belongs to the loading result is a long way from its if. Anyone changing what happens to an open form after the dialog has to remember both spots. Missing one would leave a stale plot in just one of the cases, which is easy to overlook when trying the window by hand.

I keep the result of OpenSpectrum in a local, redraw whatever form is open, and return if loading did not succeed. What remains is the success path: build the form if there is none, send the analytics event, show the window. The call to OpenSpectrum has to come first and the redraw second, because the dialog is what changes the spectra. It is just as important that the redraw comes before the creation step. If it came after, a newly built form would get an UpdatePlots call that it does not get today, and I do not want to assume that this is harmless.

Two cases show that the behaviour holds. Take an open tuning form and a load that returns false because one of several files fails. The present code skips the first branch, enters the else-if, calls UpdatePlots once and ends without an event. The new code gets false, calls UpdatePlots once through the null-conditional call and returns, also without an event. Now take no form and a load that returns true. The present code constructs BodeTuningForm, hooks FormClosed, tracks the event and shows the form. The new code finds nothing to redraw, passes the check, and then does the same things in the same order.

The failure path needs care too. A TimeoutException from the BodeTuningForm constructor still leads to ShowFailure with the same title and an early return, so no event is sent and the field stays null, since the assignment never completes. The next click can therefore try again, as it can now. The FormClosed subscription still happens only after successful construction, and only for a new form, so repeated clicks do not stack up handlers.

The other repetition is the pair of Show and BringToFront calls that ends both handlers. I move it into a small private static helper that takes a form. Show on its own does not raise a window that is already visible but covered, so the two calls belong together, and the helper is a good place to say so once. I type the parameter as System.Windows.Forms.Form, written in full, since both fields hold forms with a FormClosed event and the short name might clash with another imported namespace.

I considered going further and sharing the create-or-reuse logic between the two windows. I decided against it. The measurement form is registered in the components container, while the tuning form has a named close handler that also clears the spectra, and their creation failures are different exceptions with different titles. A common method would need several delegates and would be harder to read than the two handlers. OpenSpectrum also stays as it is, because BodeTuningForm calls it too and nothing here needs its contract to change.

A test should pin down the four combinations of loading result and existing form. With an open form there is exactly one redraw whether loading succeeds or not. With no form and a failed load nothing is created or shown. With no form and a successful load one form is created and shown, with no additional redraw from the handler. The event should go out only when loading succeeds and a form is available. Since the dialog is modal and the form talks to a tuning object, checking this by hand is probably the practical route.

@@ -51,6 +51,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the form and raises it, since showing alone leaves a covered window where it is.
+		/// </summary>
+		private static void ShowInFront(System.Windows.Forms.Form form) {
+			form.Show();
+			form.BringToFront();
+		}
+
 		private void OnAcquireButtonClick(Object sender, EventArgs e) {
 			if (_measurementForm == null) {
 				Melbenex.Bode.IBodeAxis bodeAxis;
@@ -73,31 +81,26 @@
 				if (components == null) components = new Container();
 				components.Add(_measurementForm);
 			}
-			_measurementForm.Show();
-			_measurementForm.BringToFront();
+			ShowInFront(_measurementForm);
 		}
 
 		private void OnOpenButtonClick(Object sender, EventArgs e) {
-			if (OpenSpectrum(this, _bodeTuning)) {
-				if (_tuningForm == null) {
-					try {
-						_tuningForm = new BodeTuningForm(_bodeTuning);
-					} catch (TimeoutException exception) {
-						this.ShowFailure("Opening Bode Tuning", exception);
-						return;
-					}
-					_tuningForm.FormClosed += OnTuningFormFormClosed;
-				} else {
-					// An existing form is redrawn to show spectra the dialog just added.
-					_tuningForm.UpdatePlots();
+			var loaded = OpenSpectrum(this, _bodeTuning);
+			// Even a failed load may have cleared or partly added spectra, so an open form is
+			// redrawn either way.
+			_tuningForm?.UpdatePlots();
+			if (!loaded) return;
+			if (_tuningForm == null) {
+				try {
+					_tuningForm = new BodeTuningForm(_bodeTuning);
+				} catch (TimeoutException exception) {
+					this.ShowFailure("Opening Bode Tuning", exception);
+					return;
 				}
-				Telemetry.Analytics.TrackEvent("Bode", new System.Collections.Generic.Dictionary<String, String> { { "Phase", "Tuning" } });
-				_tuningForm.Show();
-				_tuningForm.BringToFront();
-			} else if (_tuningForm != null) {
-				// Spectra may have been cleared or partly added, so an open form is redrawn.
-				_tuningForm.UpdatePlots();
+				_tuningForm.FormClosed += OnTuningFormFormClosed;
 			}
+			Telemetry.Analytics.TrackEvent("Bode", new System.Collections.Generic.Dictionary<String, String> { { "Phase", "Tuning" } });
+			ShowInFront(_tuningForm);
 		}
 
 		/// <summary>
